The account center can only be told "show this key". Every show request loads the report panel with a plain load, never a forced reload, so a caller that knows the report data is stale cannot ask for fresh data through the queued path. It has to bypass the queue and talk to the report helper directly. A caller that simply wants the current account redrawn must also remember the key itself. Show requests should be able to ask for a report reload. There should also be a queued way to refresh whatever key is on screen, while a cleared view stays clear.

Today `ToDisplayCenter(DBKey akey)` wraps a non-null key in a one-element `object[]` and queues it on the `LIFOTaskTimer`. `callback_Task` reads index 0 back as `tmpKey1`. Under `lock (this)` it copies the type and key into the shared `_currentKey`, then calls `ToLoadEditData(this._currentKey)` and `ToLoadReportData()`. That last call always goes out with `aReload` at its default of false. The report helper's `LoadReportData(bool aReload)` clearly supports a forced reload, but nothing that travels through the queue can reach it.

The only way to get a reload today is to call the public `ToLoadReportData(true)` directly. That runs on the caller's thread, outside the LIFO ordering that the rest of the class relies on. It also ignores whatever show or clear request is still waiting in the queue, so it can race a pending request. A caller that wants "show this key, and make sure the report is fresh" has no way to say that in one request.

The second gap is that refreshing the account on screen requires the caller to hold the key. `_currentKey` is private. It is also a single shared instance that `callback_Task` overwrites field by field on every show request. So even a caller that kept a reference to it would see it change underneath.

I want the reload wish to ride inside the queued state, next to the key. The parameter is already an `object[]`, so the natural extension is a second element carrying a bool. I considered a field on the helper, such as a "next load reloads" flag. That would break the LIFO semantics, though: the flag would belong to whichever request set it last, not to the request actually being run, and a cancelled state would leak its flag into the next one. Keeping the flag in the state's own parameter ties it to exactly one request.

For the public surface, `ToDisplayCenter` gains an optional `bool aReload = false`. Existing source calls such as `ToDisplayCenter(key)` keep compiling and keep producing a plain load. I still have to check that nothing binds the method as a delegate of one argument, because the default parameter would break that. That kind of use seems unlikely in this codebase. `ToClearDisplayCenter` is untouched, so its existing callers elsewhere in the program still get the queued clear they get today.

Two private constants name the positions inside the parameter array, 0 for the key and 1 for the reload flag. These replace the bare index 0 the callback uses now. A small builder method creates the state from a key and a flag. That way `ToDisplayCenter` and the new refresh entry point build the array the same way and cannot drift apart.

Reading the flag in `callback_Task` must be tolerant. If the array has only one element, or the second element is not a bool, the flag counts as false. This keeps any state built the old way behaving exactly as before. I keep `aState.TaskParam as object[]` followed by indexing the key position unchanged in spirit. A parameter that is not an array, or an empty one, still throws inside the existing try and gets printed, just as today.

The refresh entry point, `ToRefreshDisplayCenter(bool aReload = true)`, defaults to reloading, since "refresh" without fresh data would be odd. It takes a copy of `_currentKey` under the same `lock (this)` the callback and `ToClearCenterActual` use. It copies rather than queuing the instance itself, because the instance is overwritten in place. If a later show request landed first, a queued reference would silently point at the newer key's values. The copy follows the callback's own pattern: `GetDBType()` for the type, `Key` for the key.

When `_currentKey` is null, meaning before any show request has run or after `ToClearCenterActual`, the refresh queues nothing. I deliberately do not queue a clear there. The view is already clear or about to be, and a refresh should never change what is shown. There is one odd case. The callback can leave `_currentKey` as a fresh empty `DBKey` when the first element was not a DBKey. A refresh would then queue a copy of that empty key, which reloads the panels with the same empty key the callback already used. That matches present behaviour for such a state rather than inventing a new one.

Both new queue paths still end up in `callback_Task`. So the `ConstHelper.GetDebug(100674)` gate, the `TaskCancel` check and the edit-before-report order all apply to them unchanged. The only difference at the end of the callback is that `ToLoadReportData` receives the flag read from the state instead of its default.

Take an example. Today, `ToDisplayCenter(k)` with `k.Key` equal to 5 queues `{ k }`. The callback copies 5 into `_currentKey` and calls `LoadReportData(false)`. Afterwards the same call queues `{ k, false }` and still ends in `LoadReportData(false)`. `ToDisplayCenter(k, true)` queues `{ k, true }` and ends in `LoadReportData(true)`. `ToRefreshDisplayCenter()` after that queues a new DBKey with key 5 and `true`, and reloads both panels against key 5. If `ToClearCenter()` ran in between, it queues nothing.

`ToDisplayCenter(null, true)` still takes the clear branch. The flag is ignored there because a clear has no report to reload. I document this on the method so nobody expects a reload.

Several comments become false and need mending. The file header has to say that show requests can ask for a reload and that the current key can be re-queued. The comment about the one-element array and index 0 has to describe the two-element layout. The callback comment saying the report "loads with aReload false" has to say it uses the requested flag. The comment about the first element not being a DBKey should refer to the key element instead.

A test should pin down several things. A one-element parameter still produces a load with false. A two-element parameter with `true` produces a reload. A non-bool second element is treated as false. A refresh after a clear queues no state. And a refresh queues a copy that stays unchanged when a later show request overwrites `_currentKey`.

@@ -3,8 +3,11 @@
  * requests are not run directly: ToDisplayCenter and ToClearDisplayCenter wrap the key, or
  * nothing, in a LIFOTaskState and queue it on a LIFOTaskTimer, which hands it back to
  * callback_Task. That callback records the key in _currentKey under a lock and reloads both
- * panels, or clears them when the state carries no parameter. ToClearCenter clears at once without
- * the queue, and the other public methods pass straight through to one panel helper.
+ * panels, or clears them when the state carries no parameter. A show request can also ask for the
+ * report data to be reloaded rather than merely loaded, and ToRefreshDisplayCenter queues a copy
+ * of the key already shown, so the view can be refreshed without the caller keeping that key.
+ * ToClearCenter clears at once without the queue, and the other public methods pass straight
+ * through to one panel helper.
  */
 using Editor.BLL.SoloAssistantBLL;
 using Editor.Domain.Common;
@@ -52,6 +55,15 @@
         /// </summary>
         LIFOTaskTimer _taskTimer;
         /// <summary>
+        /// Position of the DBKey in the object[] a show request carries as its TaskParam.
+        /// </summary>
+        const int TaskParamKeyIndex = 0;
+        /// <summary>
+        /// Position of the optional bool that asks callback_Task to reload the report data; a
+        /// parameter without it, or with a non-bool there, loads the report with aReload false.
+        /// </summary>
+        const int TaskParamReloadIndex = 1;
+        /// <summary>
         /// Needs a CenterAccount whose InitializeComponent has run, because the constructor reads
         /// its named panels ActionPanel_Account, Edit_Account and Report_Account.
         /// </summary>
@@ -100,7 +112,11 @@
             }
 
         }
-        public void ToDisplayCenter(DBKey akey)
+        /// <summary>
+        /// Queues a show request for akey; with aReload true the report panel is asked to reload
+        /// its data instead of only loading it. A null key queues a clear and ignores aReload.
+        /// </summary>
+        public void ToDisplayCenter(DBKey akey, bool aReload = false)
         {
             try
             {
@@ -115,9 +131,9 @@
                     }
                     else
                     {
-                        // The key goes into a one-element array; callback_Task reads it back from
-                        // index 0.
-                        LIFOTaskState state = new LIFOTaskState(new object[] { akey });
+                        // The key and the reload flag go into a two-element array; callback_Task
+                        // reads them back from TaskParamKeyIndex and TaskParamReloadIndex.
+                        LIFOTaskState state = CreateDisplayState(akey, aReload);
                         this._taskTimer.AddTask(state);
                     }
                 }
@@ -126,6 +142,62 @@
             {
                 GlobalVar.Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Queues the key that is currently shown again, so both panels are reloaded from it;
+        /// aReload is passed on to the report panel. Does nothing while no key is shown, so a
+        /// cleared view stays clear.
+        /// </summary>
+        public void ToRefreshDisplayCenter(bool aReload = true)
+        {
+            try
+            {
+                if (this._ccc != null)
+                {
+                    DBKey tmpKey = CopyCurrentKey();
+                    if (tmpKey != null)
+                    {
+                        LIFOTaskState state = CreateDisplayState(tmpKey, aReload);
+                        this._taskTimer.AddTask(state);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalVar.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of _currentKey under the same lock callback_Task uses, because the shared
+        /// instance is overwritten in place by later show requests. Returns null after a clear.
+        /// </summary>
+        DBKey CopyCurrentKey()
+        {
+            lock (this)
+            {
+                if (this._currentKey == null)
+                {
+                    return null;
+                }
+                DBKey tmpKey = new DBKey();
+                tmpKey.DBType = this._currentKey.GetDBType();
+                tmpKey.Key = this._currentKey.Key;
+                return tmpKey;
+            }
+        }
+
+        /// <summary>
+        /// Builds the state of a show request: the key at TaskParamKeyIndex and the reload flag
+        /// at TaskParamReloadIndex.
+        /// </summary>
+        LIFOTaskState CreateDisplayState(DBKey akey, bool aReload)
+        {
+            object[] tmpParam = new object[TaskParamReloadIndex + 1];
+            tmpParam[TaskParamKeyIndex] = akey;
+            tmpParam[TaskParamReloadIndex] = aReload;
+            return new LIFOTaskState(tmpParam);
         }
 
         /// <summary>
@@ -193,10 +265,16 @@
                         {
                             return;
                         }
-                        // If the first element is not a DBKey, tmpKey1 is null: the current key
+                        // If the key element is not a DBKey, tmpKey1 is null: the current key
                         // stays as it was (or a new empty DBKey) and the panels are still reloaded
                         // with it.
-                        DBKey tmpKey1 = (aState.TaskParam as object[])[0] as DBKey;
+                        object[] tmpParam = aState.TaskParam as object[];
+                        DBKey tmpKey1 = tmpParam[TaskParamKeyIndex] as DBKey;
+                        // A missing or non-bool reload element counts as false, so a parameter
+                        // holding only the key still loads the report as before.
+                        bool tmpReload = tmpParam.Length > TaskParamReloadIndex
+                            && tmpParam[TaskParamReloadIndex] is bool
+                            && (bool)tmpParam[TaskParamReloadIndex];
                         lock (this)
                         {
                             if (this._currentKey == null)
@@ -212,10 +290,11 @@
                                 this._currentKey.Key = tmpKey1.Key;
                             }
                         }
-                        // Edit data loads before report data, and the report loads with aReload
-                        // false; _currentKey is read here outside the lock.
+                        // Edit data loads before report data, and the report loads with the
+                        // reload flag the request carried; _currentKey is read here outside the
+                        // lock.
                         this.ToLoadEditData(this._currentKey);
-                        this.ToLoadReportData();
+                        this.ToLoadReportData(tmpReload);
                     }
                     else
                     {
